A font reference can only produce a /Subtype entry for the four font types the writer knows about. For any other font type the dictionary goes out with no /Subtype at all, which PDF readers treat as malformed. A caller also has no way to choose a different subtype name when the built-in mapping does not fit. Callers should be able to set the subtype name written for a font reference explicitly. When none is set, the output must stay exactly as it is today. The setting only matters when a base font is attached.

Today the font dictionary gets its /Subtype entry from a switch on `_font.Type` inside `WriteBody`. There are four cases, Type0, Type1, TrueType and Type3, and the comment above the switch says plainly that other font types add no Subtype entry. So the dictionary for any font outside those four has /Type /Font and /BaseFont but no /Subtype, and a PDF reader will probably reject it or guess. The caller holding a `FontReference` has no hook to fix this. The mapping is fixed inside the writer, and nothing on the object says which subtype to use.

The natural fix is to let the caller state the subtype. I want a public string property on the reference, named `Subtype` because callers will set it by that name. It starts null, so every existing path behaves as before. When it holds a non-empty string, that string is written as the /Subtype name no matter what the font type is. When it is null or empty, the name comes from the font type exactly as now.

I could extend the `FontType` switch with more cases, but that only moves the gap. Every new kind of font would need a new case here, and a caller still could not override an unsuitable mapping. An explicit override sits better on the reference itself, since the reference is the object that becomes the font dictionary. I leave the enum alone because other files probably switch on it too.

To keep `WriteBody` readable, I move the choice into a private helper, `SubtypeName`. It returns the explicit value if one is set, otherwise the name for one of the four known types, and otherwise null. `WriteBody` then writes /Subtype only when the helper returns something other than null. This keeps the old rule that unknown types with no override produce no entry. The comment above the old switch would become false once the switch moves, so I rewrite it to describe the precedence.

The override stays inside the `if(_font!=null)` block. Without a base font the writer already omits Subtype, BaseFont and the character range. A subtype with no BaseFont would only produce a different malformed dictionary, so I keep that behaviour and say in the helper's remarks that it assumes a font is set. An empty string is treated as unset, because `new Name("")` would write a bare slash, which is not a useful subtype. The constructor sets `_subtype` to null next to the other fields. The property and field follow the same get/set and naming pattern as `Index` or `UnicodeMap`.

Two examples show the effect. A reference whose font is TrueType and whose `Subtype` is never touched writes /Subtype /TrueType, then /BaseFont and the rest, both now and afterwards, because the helper falls through to the TrueType case. A reference whose font has a type outside the four cases and whose `Subtype` is set to "MMType1" writes no /Subtype today. Afterwards it writes /Subtype /MMType1 right after /Type /Font. Setting "Type1" on a TrueType font writes /Subtype /Type1, since the explicit value wins.

None of the existing callers need to change. The TrueType font code builds references with the index constructor and sets Font, FontDescriptor, Encoding, Widths and UnicodeMap. It never sets a subtype, so its output keeps its bytes. The collection and page code only store and read references. The entry order in the dictionary is unchanged, because the Subtype entry is still added at the same point.

Tests should cover four cases. A reference with a TrueType font and no override must still write /Subtype /TrueType. A reference with an override must write that name in place of the derived one. An empty override must behave like no override. A reference with an override but no font must still write no /Subtype. A font type outside the four, with no override, should still yield a dictionary without a /Subtype entry.

@@ -21,6 +21,7 @@
 			_encoding=null;
 			_widths=null;
 			_unicodeMap=null;
+			_subtype=null;
 		}
 		/// <summary>Gets or sets the index number of this font reference in the collection.</summary>
 		public int Index
@@ -94,6 +95,19 @@
 				_unicodeMap=value;
 			}
 		}
+		/// <summary>Gets or sets an explicit subtype name for the font dictionary.</summary>
+		/// <remarks>When null or empty, the subtype is derived from the type of the base font.</remarks>
+		public string Subtype
+		{
+			get
+			{
+				return _subtype;
+			}
+			set
+			{
+				_subtype=value;
+			}
+		}
 		/// <summary>Returns the resource name string.</summary>
 		/// <remarks> The resource name is derived from the index number of this font reference.</remarks>
 		/// <returns>The resourece name string.</returns>
@@ -114,21 +128,12 @@
 			// Without a font, no Subtype, BaseFont or character range is written.
 			if(_font!=null)
 			{
-				// Font types other than these four add no Subtype entry.
-				switch(_font.Type)
+				// An explicit subtype takes precedence; otherwise it is derived from the font type,
+				// and font types without a known subtype add no Subtype entry.
+				string subtype=SubtypeName();
+				if(subtype!=null)
 				{
-				case FontType.Type0:
-					entries.Add(new Name("Subtype"),new Name("Type0"));
-					break;
-				case FontType.Type1:
-					entries.Add(new Name("Subtype"),new Name("Type1"));
-					break;
-				case FontType.TrueType:
-					entries.Add(new Name("Subtype"),new Name("TrueType"));
-					break;
-				case FontType.Type3:
-					entries.Add(new Name("Subtype"),new Name("Type3"));
-					break;
+					entries.Add(new Name("Subtype"),new Name(subtype));
 				}
 				// BaseFont takes InternalName, not Name.
 				entries.Add(new Name("BaseFont"),new Name(_font.InternalName));
@@ -160,6 +165,28 @@
 			}
 			dictionary.Write(stream);
 		}
+		/// <summary>Returns the subtype name to write to the font dictionary.</summary>
+		/// <remarks>Must only be called when a base font is set.</remarks>
+		/// <returns>The explicit subtype if one is set, otherwise the name derived from the font type, or null for other font types.</returns>
+		private string SubtypeName()
+		{
+			if(_subtype!=null && _subtype.Length>0)
+			{
+				return _subtype;
+			}
+			switch(_font.Type)
+			{
+			case FontType.Type0:
+				return "Type0";
+			case FontType.Type1:
+				return "Type1";
+			case FontType.TrueType:
+				return "TrueType";
+			case FontType.Type3:
+				return "Type3";
+			}
+			return null;
+		}
 
 		private int _index;
 		private Font _font;
@@ -167,5 +194,6 @@
 		private Encoding _encoding;
 		private Widths _widths;
 		private UnicodeMap _unicodeMap;
+		private string _subtype;
 	}
 }
